In the line editor panel, the six arrow entries are written out twice, once for the end-cap list and once for the start-cap list, with only a true or false differing. Each of the four lists also has its style key set in one spot and is added to the panel's style controls in another, further down. Adding an arrow type or a list means keeping distant lines in step by hand. We want the arrow choices stated once and each list set up in one place. Entries, style keys and control order must stay as they are.

The constructor repeats itself in two ways. The arrow entries are the obvious one: a null entry, Solid, SmallArrow, BigArrow, SmallArrowFilled and BigArrowFilled are added to ArrowCapBoxEnd with false, and then the same six are added to ArrowCapBoxAnfang with true. The existing comment even says that the two lists differ only in the bool passed to ArrowStyle. That comment is doing work the code could do itself.

The second repetition is quieter. Every list needs two steps before it takes part in the panel: a PropertyName, and a place in m_stylecontrols. Today the first step sits right after the list is filled, while the second sits in a run of Add calls at the bottom. Someone adding a fifth list could easily fill and bind it and forget the lower run. Nothing in the constructor would complain; the list would have a key and entries but would never join the style controls.

For the arrows I want one method, FillArrowCaps, that takes the box and the bool and adds the six entries. I considered a static array of caps with a loop, but the array would have to name the type of the CustomLineCaps members, and the null entry would still need separate handling or a nullable element. Six plain Add calls with the bool passed through keep the very constructor calls that exist now, so there is no question of a different ArrowStyle overload being picked.

For the binding I want a small RegisterList that sets PropertyName and appends the box to m_stylecontrols. I keep it apart from the filling because the width and dash lists are filled with other entry types, PaintLine and PaintStyle, and their Add calls are not duplicated anywhere. Folding everything into one general method with a long argument list would hide more than it saves. Those two lists therefore keep their entries as written and only trade the PropertyName assignment for a RegisterList call.

The trap is order. At present the lists are filled as width, style, end cap, start cap, but appended to m_stylecontrols as width, style, start cap, end cap, colour. If I simply put registration where the PropertyName lines are, the panel would contribute width, style, end cap, start cap, colour. Code in the base class that walks this list probably does not care much, but I have no reason to find out by changing it. So I set up ArrowCapBoxAnfang before ArrowCapBoxEnd, and the sequence comes out as it is today.

Swapping which arrow box is filled first is harmless as far as the entries go, since each box has its own Items collection and neither is read while the other is being filled. Appending a list to m_stylecontrols earlier than before is also fine here: all of it still happens inside the constructor and ahead of the ResourceCulture.Handle call. Since the order now follows from the sequence of the setup calls, I want a comment at the top of the constructor saying so, or a later tidy-up could shuffle the blocks without noticing. The remark that the start-cap box sits below the end-cap box in the layout is still worth keeping, next to the arrow calls.

Taking one entry as an example, index 3 of ArrowCapBoxAnfang is currently new ArrowStyle(CustomLineCaps.BigArrow, true), added by its own line. Under the new code FillArrowCaps(ArrowCapBoxAnfang, true) adds null, Solid and SmallArrow first and then the same BigArrow with true, so index 3 is unchanged. Index 0 of ArrowCapBoxEnd is new ArrowStyle(null, false) before and after. The keys are equally stable: ArrowCapBoxEnd gets "ArrowEnd" and ArrowCapBoxAnfang gets "ArrowStart" in both versions.

The colour picker stays outside RegisterList. It is a ColorPicker and not a PaintedListBox, and there is only one of it, so its PropertyName assignment and its Add call can become two adjacent lines. That adjacency gives it what the lists are missing. Widening the method to accept both would need a shared type carrying PropertyName, which is more machinery than one control justifies.

Callers should notice nothing. A form in the graph project holds two EditLine instances, and an existing test creates one, expects LineColor.Color to be black and then sets it to blue. The parameterless constructor, the field names and the colour picker's setup all stay, so both uses keep working. The two new methods are private and add nothing to the surface of the class.

A test worth having would construct the panel and check that each arrow box has six items and that the PropertyName values are "LineWidth", "LineStyle", "ArrowStart" and "ArrowEnd". It should also pin the order in m_stylecontrols, with the start cap ahead of the end cap, because that is the one thing this restructuring could quietly break. As the list is inherited, such a test may need a small derived class to reach it; that still has to be checked.

@@ -18,13 +18,15 @@
 			base()
 		{
 			InitializeComponent();
+			// m_stylecontrols is to receive width, style, start cap, end cap, colour, in that
+			// order, so the controls are set up below in the same order.
 			// The width list has index 0 from null, then widths 1 to 4 in steps of 1.
 			LineWidthBox.Items.Add(new PaintLine(null));
 			LineWidthBox.Items.Add(new PaintLine(1.0f));
 			LineWidthBox.Items.Add(new PaintLine(2.0f));
 			LineWidthBox.Items.Add(new PaintLine(3.0f));
 			LineWidthBox.Items.Add(new PaintLine(4.0f));
-			this.LineWidthBox.PropertyName = "LineWidth";
+			RegisterList(LineWidthBox, "LineWidth");
 			// The dash list has index 0 from null, then Solid, Dash, Dot, DashDot and DashDotDot.
 			LineStyleBox.Items.Add(new PaintStyle(null));
 			LineStyleBox.Items.Add(new PaintStyle(DashStyle.Solid));
@@ -32,34 +34,40 @@
 			LineStyleBox.Items.Add(new PaintStyle(DashStyle.Dot));
 			LineStyleBox.Items.Add(new PaintStyle(DashStyle.DashDot));
 			LineStyleBox.Items.Add(new PaintStyle(DashStyle.DashDotDot));
-			this.LineStyleBox.PropertyName = "LineStyle";
-			// Both arrow lists offer the same six entries, a null one and five CustomLineCaps.
-			// They differ only in the bool passed to ArrowStyle: false here for the list bound to
-			// ArrowEnd, and true below for ArrowStart.
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(null, false));
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(CustomLineCaps.Solid, false));
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrow, false));
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(CustomLineCaps.BigArrow, false));
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrowFilled, false));
-			ArrowCapBoxEnd.Items.Add(new ArrowStyle(CustomLineCaps.BigArrowFilled, false));
-			ArrowCapBoxEnd.PropertyName = "ArrowEnd";
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(null, true));
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(CustomLineCaps.Solid, true));
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrow, true));
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(CustomLineCaps.BigArrow, true));
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrowFilled, true));
-			ArrowCapBoxAnfang.Items.Add(new ArrowStyle(CustomLineCaps.BigArrowFilled, true));
-			ArrowCapBoxAnfang.PropertyName = "ArrowStart";
+			RegisterList(LineStyleBox, "LineStyle");
+			// The arrow lists differ only in the bool handed on to ArrowStyle: true for the list
+			// bound to ArrowStart, false for ArrowEnd. The start-cap box comes first here even
+			// though it sits below the end-cap box in the layout.
+			FillArrowCaps(ArrowCapBoxAnfang, true);
+			RegisterList(ArrowCapBoxAnfang, "ArrowStart");
+			FillArrowCaps(ArrowCapBoxEnd, false);
+			RegisterList(ArrowCapBoxEnd, "ArrowEnd");
 			this.LineColor.PropertyName = "LineColor";
-			// Controls are registered as width, style, start cap, end cap, colour; the start-cap
-			// box comes before the end-cap box here even though it sits below it in the layout.
-			m_stylecontrols.Add(LineWidthBox);
-			m_stylecontrols.Add(LineStyleBox);
-			m_stylecontrols.Add(ArrowCapBoxAnfang);
-			m_stylecontrols.Add(ArrowCapBoxEnd);
 			m_stylecontrols.Add(LineColor);
             Evdavik.Basics.ResourceCulture.Handle(this);
         }
+		/// <summary>
+		/// Fills an arrow list with the entry built from null, followed by five CustomLineCaps.
+		/// </summary>
+		private static void FillArrowCaps(PaintedListBox box, bool atStart)
+		{
+			box.Items.Add(new ArrowStyle(null, atStart));
+			box.Items.Add(new ArrowStyle(CustomLineCaps.Solid, atStart));
+			box.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrow, atStart));
+			box.Items.Add(new ArrowStyle(CustomLineCaps.BigArrow, atStart));
+			box.Items.Add(new ArrowStyle(CustomLineCaps.SmallArrowFilled, atStart));
+			box.Items.Add(new ArrowStyle(CustomLineCaps.BigArrowFilled, atStart));
+		}
+
+		/// <summary>
+		/// Binds a list to its style key and appends it to m_stylecontrols.
+		/// </summary>
+		private void RegisterList(PaintedListBox box, string propertyName)
+		{
+			box.PropertyName = propertyName;
+			m_stylecontrols.Add(box);
+		}
+
 		#region ICultureChanged Members
 		public void OnCultureChanged()
 		{
